The log grid's sort handling in `LoadLogsRow` is written out twice: one switch for descending order and a nearly identical switch for every other direction. Each sortable column (date, event type, controller name) therefore appears in two places. Adding a column or changing a key means editing both branches, and the two can drift apart without anyone noticing. The sort logic should name each sortable column only once, with the direction applied separately. The grid's behaviour must not change: the same `sidx` keys, the same handling of `sord`, and no ordering at all for unknown keys.

Today `LoadLogsRow` checks `sord.ToUpper() == "DESC"` and then enters one of two switch statements on `sidx`. Both switches list the same three cases, "dateLog", "eventLog" and "controllerName", with the same key selectors: `DateLog`, `EventLogType` and `ControllerName`. The only difference is that one calls `OrderByDescending` and the other calls `OrderBy`. The comment about "eventLog" being the sort key, while "eventLogType" is the search key, sits only above the descending branch, even though the ascending branch depends on the same fact. This is plain duplication. It costs nothing at runtime, but it doubles the places a column has to be kept in sync.

The reason the duplication exists is easy to see. The three keys have different types: `DateTime`, the `LogEventEnum` enum and `string`. So the selector cannot simply be stored in one variable of a single expression type and passed to a shared `OrderBy` call. The natural fix is a small generic private helper, parameterised on the key type. It takes the query, an `Expression<Func<CustomLog, TKey>>` and a `descending` flag, and returns either `OrderByDescending(key)` or `OrderBy(key)`. The switch then appears once, and each case passes its selector together with the precomputed direction. The selector stays an expression tree, so Entity Framework still translates the ordering to SQL exactly as before, and nothing is pulled into memory early.

I considered building a dictionary from `sidx` to selector. The mixed key types would force either boxing to `object`, which EF cannot translate reliably for ordering, or a dictionary of delegates that wrap the query. Both are heavier than the case they replace. I also considered keeping the two switches and only sharing the selectors. That still leaves each column listed twice. A single switch with a generic helper is the smallest form that removes the repetition.

The direction test must stay exactly as it is. `sord.ToUpper() == "DESC"` is still evaluated once, before the switch, into a `descending` boolean. So "desc", "Desc" and "DESC" all sort descending, and any other value, including an empty string, sorts ascending. If `sord` is null, `ToUpper` still throws at the same point. That exception lands in the existing catch, which logs it and returns `Error(ex)`, the same as today. Unknown `sidx` values still match no case, so the query stays unordered and the later `Skip`/`Take` run on it as before.

Two examples. With `sord = "desc"` and `sidx = "dateLog"`, the current code goes into the first switch and applies `OrderByDescending(s => s.DateLog)`. The new code sets `descending` to true and the helper applies the same `OrderByDescending` with the same selector. With `sord = "asc"` and `sidx = "stack"`, the current code enters the else branch, matches no case and leaves `iQuery` unordered. The new code computes `descending` as false, matches no case and leaves `iQuery` unordered. The row count is computed before this block and the paging and JSON shape after it, and none of them depend on how the ordering was attached.

The helper needs `Expression<>`, so `System.Linq.Expressions` has to be imported. I refer to the entity as `DbCustomLogger.Models.CustomLog`, the same fully qualified form the method already uses for `iQuery`. The helper is private and static, so MVC does not treat it as an action and the controller's routable surface does not change. The comment about the "eventLog" sort key now sits above the single case it describes. That makes it accurate for both directions instead of only the descending one.

Nothing outside the method changes. `LoadLogsRow` keeps its signature and parameter names, which the grid probably binds by name, and `GetEventLogType` is untouched.

A test should call `LoadLogsRow` against a small seeded log set for each of the three sort keys, in both directions, and confirm that the order of the returned rows matches the one the old branches produced. It should also cover a mixed-case "Desc", an unknown `sidx` (order left to the provider) and a null `sord` (error response through the catch). That pins down that the one switch is a faithful replacement for the two it folds together.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SYVIRO.Controllers
 {
@@ -80,37 +81,20 @@
                 int totalResult = iQuery.Count();
 
                 //сортируем по выбранному столбцу
-                if (sord.ToUpper() == "DESC")
+                bool descending = sord.ToUpper() == "DESC";
+                switch (sidx)
                 {
-                    switch (sidx)
-                    {
-                        case "dateLog":
-                            iQuery = iQuery.OrderByDescending(s => s.DateLog);
-                            break;
-                        // The sort key is "eventLog", while the search key for the same column is
-                        // "eventLogType".
-                        case "eventLog":
-                            iQuery = iQuery.OrderByDescending(s => s.EventLogType);
-                            break;
-                        case "controllerName":
-                            iQuery = iQuery.OrderByDescending(s => s.ControllerName);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "dateLog":
-                            iQuery = iQuery.OrderBy(s => s.DateLog);
-                            break;
-                        case "eventLog":
-                            iQuery = iQuery.OrderBy(s => s.EventLogType);
-                            break;
-                        case "controllerName":
-                            iQuery = iQuery.OrderBy(s => s.ControllerName);
-                            break;
-                    }
+                    case "dateLog":
+                        iQuery = OrderByColumn(iQuery, s => s.DateLog, descending);
+                        break;
+                    // The sort key is "eventLog", while the search key for the same column is
+                    // "eventLogType".
+                    case "eventLog":
+                        iQuery = OrderByColumn(iQuery, s => s.EventLogType, descending);
+                        break;
+                    case "controllerName":
+                        iQuery = OrderByColumn(iQuery, s => s.ControllerName, descending);
+                        break;
                 }
 
                 // Rounds up, for example 45 records at 20 per page gives 3 pages. An empty result
@@ -176,7 +160,15 @@
             }
         }
 
-
+        /// <summary>
+        /// Orders the query by the given column, descending or ascending.
+        /// </summary>
+        private static IQueryable<DbCustomLogger.Models.CustomLog> OrderByColumn<TKey>(
+            IQueryable<DbCustomLogger.Models.CustomLog> query,
+            Expression<Func<DbCustomLogger.Models.CustomLog, TKey>> keySelector, bool descending)
+        {
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
 
     }
 }
